Wallpaper search cannot be narrowed to a category. The keyword search sends no category at all, while the tag search and the search recommendations always ask for the default one, so a page showing another category gets results that do not belong to it. Callers should be able to choose a category for all three of these calls. When they choose none, or give a blank one, each call must send exactly the request it sends today: no category for keyword search, the default category for tag search and recommendations. Existing calls must keep compiling unchanged.

Three calls return a WallpaperSearchResp for search purposes, and none of them lets the caller say which category it is interested in. GetWallpapersBySearch writes only keyword, page and page_size into the query. SearchWallpapersByTag goes to the same GetWallpapersSearchPath, adds type=tag and always writes Constants.WallpaperDefaultCategoryId as category_id. GetWallpapersSearchRecommendations does the same with the constant on its own path. So the category is either absent or fixed, and the only things a caller controls are the keyword and the paging.

That is awkward because the server side already seems to understand the value. The tag search sends category_id to the very path that the keyword search uses, so the parameter is part of that endpoint's vocabulary today. Whether the endpoint also honours it without type=tag is an inference on my part: it probably does, but it has to be checked against the server before a page relies on it. The recommendations path clearly takes category_id, since one is sent on every request.

The natural shape is a trailing optional string on each of the three methods, defaulting to the empty string. I prefer that to a second set of overloads, which would repeat the URL building three more times for one extra value. I also prefer it to a client-wide current category, because two pages searching at the same moment would then overwrite each other's choice; the app registers this client as a singleton, so that clash would be real. With the parameter last, every positional call written today still binds to the same method with the same arguments.

The two groups need different handling of a blank value, and that is the part to get right. For tag search and recommendations, blank has to mean the default category, because that is what they send now. For keyword search, blank has to mean that category_id is left out, because sending the default there could quietly narrow searches that are unrestricted today. I therefore put the fallback in one small private helper, GetSearchCategoryOrDefault, used by the two calls that need it, and give the keyword search its own condition that appends the parameter only when there is something to send.

Take the keyword "blue sky" with page 1 and pageSize 20. The keyword search currently produces ?keyword=blue%20sky&page=1&page_size=20, and it still produces exactly that when no category is given. With category "12" it produces the same string followed by &category_id=12. The tag search currently produces type=tag, the encoded keyword, the default category id and then the paging. With "12" only the category_id value differs, and its position in the query is the same as before.

Blank covers null, the empty string and whitespace alone, so a page that has no selection yet can pass whatever it holds. A category supplied by the caller goes through Uri.EscapeDataString, as the keyword already does, so a value such as "a&b" arrives as a%26b and does not split into another parameter. The default constant is not escaped, because it is written as it stands today and its text on the wire must not shift. The helper formats it through an interpolated string, just as the URLs do now, so it does not matter which type the constant has.

The comments beside the tag search and the recommendations say that the category is pinned and that callers control only paging. Both statements stop being true, so they have to describe the fallback instead. One compatibility point remains: an optional parameter does not help code that converts one of these methods to a delegate with the old parameter list. I expect ordinary calls only, but a build of the whole solution should confirm it.

A test should capture the requested URL through a fake HTTP handler. For each of the three methods it should pin the URL with the argument omitted, with null, with spaces and with a real category. The omitted case matters most: the keyword search must contain no category_id at all, and the other two must contain the default exactly once. One further case with a reserved character in the category pins the escaping.

@@ -61,6 +61,20 @@
                         $"{DeviceInfoHelper.DisplayWidth}x{DeviceInfoHelper.DisplayHeight}");
         }
 
+        /// <summary>
+        /// Category value for the search calls that always send a category_id: a blank categoryId
+        /// gives the default category exactly as the constant spells it, any other value is
+        /// percent-encoded for the query string.
+        /// </summary>
+        private static string GetSearchCategoryOrDefault(string categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(categoryId))
+            {
+                return $"{Constants.WallpaperDefaultCategoryId}";
+            }
+            return Uri.EscapeDataString(categoryId);
+        }
+
         // 获取支持的运营商列表
         public async Task<ApiResponse<List<CtCode>>> GetCtCodes()
         {
@@ -186,30 +200,40 @@
             return ret;
         }
 
-        public async Task<ApiResponse<WallpaperSearchResp>> GetWallpapersBySearch(string keyword, int page, int pageSize)
+        /// <summary>
+        /// A blank categoryId sends no category_id at all, not the default category, so the search
+        /// is narrowed only when the caller names a category.
+        /// </summary>
+        public async Task<ApiResponse<WallpaperSearchResp>> GetWallpapersBySearch(string keyword, int page, int pageSize, string categoryId = "")
         {
             var url = $"{host}{Constants.GetWallpapersSearchPath}?keyword={Uri.EscapeDataString(keyword ?? string.Empty)}&page={page}&page_size={pageSize}";
+            if (!string.IsNullOrWhiteSpace(categoryId))
+            {
+                url += $"&category_id={Uri.EscapeDataString(categoryId)}";
+            }
 
             var ret = await Get<WallpaperSearchResp>(url);
             return ret;
         }
 
-        public async Task<ApiResponse<WallpaperSearchResp>> SearchWallpapersByTag(string keyword, int page, int pageSize)
-        {
-            // This uses the same endpoint as GetWallpapersBySearch but adds type=tag and pins the
-            // search to the default category id.
-            var url = $"{host}{Constants.GetWallpapersSearchPath}?type=tag&keyword={Uri.EscapeDataString(keyword ?? string.Empty)}&category_id={Constants.WallpaperDefaultCategoryId}&page={page}&page_size={pageSize}";
+        public async Task<ApiResponse<WallpaperSearchResp>> SearchWallpapersByTag(string keyword, int page, int pageSize, string categoryId = "")
+        {
+            // This uses the same endpoint as GetWallpapersBySearch but adds type=tag and always
+            // sends a category: the caller's, or the default one when categoryId is blank.
+            var category = GetSearchCategoryOrDefault(categoryId);
+            var url = $"{host}{Constants.GetWallpapersSearchPath}?type=tag&keyword={Uri.EscapeDataString(keyword ?? string.Empty)}&category_id={category}&page={page}&page_size={pageSize}";
 
             var ret = await Get<WallpaperSearchResp>(url);
             return ret;
         }
 
-        public async Task<ApiResponse<WallpaperSearchResp>> GetWallpapersSearchRecommendations(int page, int pageSize)
-        {
-            // Recommendations are always requested for the default category; callers control only
-            // paging.
+        public async Task<ApiResponse<WallpaperSearchResp>> GetWallpapersSearchRecommendations(int page, int pageSize, string categoryId = "")
+        {
+            // Recommendations are always requested for one category; a blank categoryId means the
+            // default one.
+            var category = GetSearchCategoryOrDefault(categoryId);
             var url = $"{host}{Constants.WallpapersSearchRecommendationsPath}" +
-                $"?category_id={Constants.WallpaperDefaultCategoryId}&page={page}&page_size={pageSize}";
+                $"?category_id={category}&page={page}&page_size={pageSize}";
 
             var ret = await Get<WallpaperSearchResp>(url);
             return ret;
